When a reward dialog has units to show, all of them land on a single page however many there are, while items come eight at a time. Units should be paged in eights too, after the items.

Turning pages also needs to be dependable. A second tap while a page is still leaving can skip a page of rewards, or close the dialog before the units appear, so such a tap should do nothing. Once the dialog has begun its final close, further taps and auto-advance should leave it alone. Players should get to see everything they were given.

The dialog has two notions of paging today. Items are cut by showItemVOs, which skips _page * 8 entries and takes 8. Units have no cut at all: Initialize and RefreshPageOp both hand the complete unitVOs list to CreateUnitList. With 20 units, one call receives all 20. The icons probably share the area that is laid out for eight items, so a long unit list has no sensible place to go.

The cause is that the position in the sequence is spread over two fields. _page counts item pages only, and whether the units are still to come is encoded by _unitVOs being non-null. OnClick sets it to null as soon as it starts the unit page. That works for exactly one unit page and has no room for a second one.

The same split makes quick taps lossy. OnClick increments _page immediately, but RefreshPageOp reads showItemVOs only after CloseOperation(false) has finished. Take 19 items and two taps during the first out animation. _page goes from 0 to 2, and when the first turn gets round to building icons it builds page 2. Items 8 to 15 are never built at all.

Units fare worse. Take 3 items and 10 units. The first tap moves _page to 1, finds no items there, starts the turn to the unit page and clears _unitVOs. A second tap during that same out animation finds neither items nor units and calls Close. The dialog starts its final close before the units have been put on screen, which is a poor end for a screen whose whole job is to show them.

Auto-advance has a related flaw at the end of the run. On the last tick, OnClick stops the coroutine, clears _currentCoroutine and calls Close. Control then returns to AutoClick, which carries on to its next statement and starts a new AutoClick. If the out animation outlasts 0.8 seconds, that run calls OnClick again and Close with it. CloseOperation has no check against a second entry, so onBeforeClose could fire twice unless Close refuses by itself, which I can't assume.

I want one position over the whole run: item pages first, unit pages after. itemPageCount and unitPageCount come from the same rounding-up division, and TakePage cuts either kind of list. ShowPage subtracts the number of item pages from _page to decide which kind is due. MAX_NUM_IN_PAGE finally becomes the single source of the page size, where until now its own comment warned that a literal 8 had to be kept in step with it.

The alternative closest to the present code is a second counter for units next to _page. I don't like it, because OnClick would then have to know which counter is live and when to switch, which is the same kind of implicit state that causes the trouble now. Cutting everything into a list of prepared pages up front would also work, but it copies the caller's lists at Initialize, whereas today the cut happens when a page is built. Counting keeps that timing.

With 19 items and 10 units, the new counts are 3 and 2, so five pages in total. Pages 0 to 2 hold 8, 8 and 3 items, and pages 3 and 4 hold 8 and 2 units. Four taps walk through them and the fifth closes. Today the same input gives the three item pages and then one page with all 10 units. Eight units or fewer still make one page, so the common case needs the same number of taps as before.

The boundary cases keep their present meaning. With no items and a non-null unit list, itemPageCount is 0 and page 0 is already a unit page, so units open the dialog as they do now. With no items and null units, ShowPage falls to CreateItemList with an empty list, and the next tap closes. A unit list that is given but empty gets a page of its own today, and I keep that through the minimum of 1 in unitPageCount. The clan scene passes null when it has no units, so it doesn't depend on this either way.

The opening sound needs care because Initialize has two separate branches for it. It plays when there are items, and also when there are no items but unitVOs is non-null. Those two cases never overlap, so together they amount to items being present or unitVOs being non-null. One condition gives the same single sound, and later pages stay silent as they do now.

For taps in the middle of a turn I considered remembering them and turning again afterwards. That would rush players past pages they haven't seen, so dropping them is better. The block lasts only while the old page is leaving. _isTurning goes back to false just before the new icons are built, so a tap can still move on during the in animation, which the summary on CloseOperation describes as intended. _page advances at that same point, so the number and the icons can't drift apart. One thing to check is whether anything deactivates the dialog in the middle of a turn, since that would stop the coroutine with the block still in place.

The mark for the final close belongs in CloseOperation, under destroy, and not in OnClick. If Close were ever to decline, a mark set in OnClick would leave a dialog that no tap could dismiss. Set in CloseOperation, it is true only when the closing has really begun, and a close that comes from somewhere other than a tap counts too.

AutoClick then becomes a loop that runs until that mark is set, so nothing is left to start a fresh run after the end. It still goes through OnClick, so a tick that falls in the middle of a turn is dropped just like a tap, and the next one comes 0.8 seconds later. If the out animation is longer than that, auto-advance becomes slower, but it no longer piles turns on top of each other. Opening an item or unit detail must still stop it, and since closing needs the same step, the three copies of that stop can share one method.

Tests need play mode because of the animator and the coroutines. They should pin down the icon counts for 19 items with 10 units, for exactly 8 and 9 units, for units alone and for neither kind. They should also tap twice during one out animation and expect a single page turn, then tap repeatedly on the last page and expect onBeforeClose once. An auto-advancing dialog with an out animation longer than 0.8 seconds should likewise finish once.

@@ -1,9 +1,11 @@
 /*
- * Shows rewards in pages of eight item icons, with an optional page of unit icons after them. Each
- * OnClick moves on a page, or AutoClick does it every 0.8 seconds. Paging replays the animations
+ * Shows rewards in pages of eight icons: the item pages first, then the unit pages if units were
+ * given. _page counts through both kinds in one run, so with no items the first unit page opens the
+ * dialog. Each OnClick moves on a page, or AutoClick does it every 0.8 seconds; one that comes while
+ * the old page is still leaving is dropped, so no page goes by unseen. Paging replays the animations
  * through a CloseOperation that does not destroy and then OpenOperation, so the rank-up check in
- * onBeforeClose runs only on the final close. With no items but some units, the unit page shows
- * first. Clicking an icon stops auto-advance and opens a detail dialog on top.
+ * onBeforeClose runs only on the final close. Clicking an icon stops auto-advance and opens a detail
+ * dialog on top.
  */
 using Jalriren.VO;
 using Scenes.Shared.Icon;
@@ -19,7 +21,7 @@
 	public class GetItemDialog : DialogBase
 	{
 		/// <summary>
-		/// showItemVOs uses a literal 8 too, so both must stay in step.
+		/// Icons on one page, for items and units alike.
 		/// </summary>
 		private const int MAX_NUM_IN_PAGE = 8;
 
@@ -44,7 +46,20 @@
 		[SerializeField]
 		private GameObject _getUnitLogoGO;
 
+		/// <summary>
+		/// Position in the whole run of pages: the item pages first, then the unit pages.
+		/// </summary>
 		private int _page;
+
+		/// <summary>
+		/// True from the tap that turns the page until the old page has left.
+		/// </summary>
+		private bool _isTurning;
+
+		/// <summary>
+		/// Set once the final close has begun. Taps and auto-advance do nothing from then on.
+		/// </summary>
+		private bool _isClosing;
 
 		private List<ItemVO> _itemVOs;
 
@@ -72,14 +87,34 @@
 			}
 		}
 
-		private List<ItemVO> showItemVOs
+		private int itemPageCount
 		{
 			get
 			{
-				// Example: with 19 items, page 0 holds 0–7, page 1 holds 8–15, page 2 holds 16–18,
-				// and page 3 is empty, which OnClick treats as the end of the items.
-				return Enumerable.ToList<ItemVO>(Enumerable.Take<ItemVO>(Enumerable.Skip<ItemVO>(this._itemVOs, this._page * 8), 8));
-			}
+				return GetPageCount(this._itemVOs.Count);
+			}
+		}
+
+		private int unitPageCount
+		{
+			get
+			{
+				// A list that is given but empty still gets its one page.
+				return this._unitVOs == null ? 0 : Mathf.Max(1, GetPageCount(this._unitVOs.Count));
+			}
+		}
+
+		private static int GetPageCount(int iconCount)
+		{
+			return (iconCount + MAX_NUM_IN_PAGE - 1) / MAX_NUM_IN_PAGE;
+		}
+
+		/// <summary>
+		/// Example: with 19 entries, page 0 holds 0–7, page 1 holds 8–15 and page 2 holds 16–18.
+		/// </summary>
+		private static List<T> TakePage<T>(List<T> source, int page)
+		{
+			return Enumerable.ToList<T>(Enumerable.Take<T>(Enumerable.Skip<T>(source, page * MAX_NUM_IN_PAGE), MAX_NUM_IN_PAGE));
 		}
 
 		public static GetItemDialog Build(List<ItemVO> itemVOs, string label, Action onShowAllItems = null, List<UnitVO> unitVOs = null, bool autoClose = false, bool isAfterBattle = false)
@@ -93,6 +128,7 @@
 		{
 			this._text.text = label;
 			this._itemVOs = itemVOs;
+			this._unitVOs = unitVOs;
 			this._page = 0;
 			// Assigned with =, which replaces any earlier handler, so this must run before
 			// DialogManager.Open appends the modal cleanup.
@@ -104,23 +140,12 @@
 			{
 				this._currentCoroutine = base.StartCoroutine("AutoClick");
 			}
-			if (itemVOs.Count > 0)
+			// Once for the whole run of pages, not once per page.
+			if (itemVOs.Count > 0 || unitVOs != null)
 			{
 				Jalriren.Core.SoundManager.Instance.PlaySE(this._treasureSE);
 			}
-			// In the unit-only case _unitVOs stays null. The first OnClick then finds no items and
-			// no units and closes.
-			if (itemVOs.Count == 0 && unitVOs != null)
-			{
-				Jalriren.Core.SoundManager.Instance.PlaySE(this._treasureSE);
-				this.CreateUnitList(unitVOs);
-			}
-			else
-			{
-				// Kept for later, and shown once the item pages run out.
-				this._unitVOs = unitVOs;
-				this.CreateItemList(this.showItemVOs);
-			}
+			this.ShowPage();
 		}
 
 		private void CreateItemList(List<ItemVO> showItemVOs)
@@ -157,11 +182,32 @@
 			}
 		}
 
-		private IEnumerator RefreshPageOp(List<ItemVO> itemVOs)
-		{
+		/// <summary>
+		/// Builds the icons of the page that _page points at.
+		/// </summary>
+		private void ShowPage()
+		{
+			int unitPage = this._page - this.itemPageCount;
+			if (unitPage >= 0 && this._unitVOs != null)
+			{
+				this.CreateUnitList(TakePage<UnitVO>(this._unitVOs, unitPage));
+			}
+			else
+			{
+				// Also reached with neither items nor units, which gives an empty page.
+				this.CreateItemList(TakePage<ItemVO>(this._itemVOs, this._page));
+			}
+		}
+
+		private IEnumerator TurnPageOp()
+		{
+			this._isTurning = true;
 			// Passes false, so the object survives and onBeforeClose is not fired between pages.
 			yield return CloseOperation(false);
-			this.CreateItemList(this.showItemVOs);
+			// Taps count again from here, so the next turn may begin during the open animation.
+			this._isTurning = false;
+			this._page++;
+			this.ShowPage();
 			yield return OpenOperation();
 			yield break;
 		}
@@ -186,65 +232,48 @@
 			}
 		}
 
-		private IEnumerator RefreshPageOp(List<UnitVO> unitVOs)
-		{
-			yield return CloseOperation(false);
-			this.CreateUnitList(unitVOs);
-			yield return OpenOperation();
-			yield break;
-		}
-
-		/// <summary>
-		/// Moves the page forward first. An empty page means the items are done, so it shows the
-		/// units if they are still pending and otherwise closes.
+		/// <summary>
+		/// Turns to the next page, or closes the dialog when the last page is showing. Does nothing
+		/// while the old page is still leaving or once the final close has begun.
 		/// </summary>
 		public void OnClick()
 		{
-			this._page++;
-			List<ItemVO> list = this.showItemVOs;
-			if (list.Count == 0)
-			{
-				if (this._unitVOs != null)
-				{
-					base.StartCoroutine(this.RefreshPageOp(this._unitVOs));
-					// Cleared so the click after the unit page goes to the close branch.
-					this._unitVOs = null;
-				}
-				else
-				{
-					if (this._currentCoroutine != null)
-					{
-						// Stops auto-advance so it cannot call OnClick again while the dialog is
-						// closing.
-						base.StopCoroutine(this._currentCoroutine);
-						this._currentCoroutine = null;
-					}
-					base.Close();
-				}
+			if (this._isTurning || this._isClosing)
+			{
+				return;
+			}
+			if (this._page + 1 < this.itemPageCount + this.unitPageCount)
+			{
+				base.StartCoroutine(this.TurnPageOp());
 			}
 			else
 			{
-				base.StartCoroutine(this.RefreshPageOp(list));
-			}
-		}
-
-		public void OnClickItemIcon(string itemCode)
+				this.StopAutoClick();
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// May be called from within AutoClick too, by way of OnClick on the last page.
+		/// </summary>
+		private void StopAutoClick()
 		{
 			if (this._currentCoroutine != null)
 			{
 				base.StopCoroutine(this._currentCoroutine);
 				this._currentCoroutine = null;
 			}
+		}
+
+		public void OnClickItemIcon(string itemCode)
+		{
+			this.StopAutoClick();
 			DialogManager.OpenItemDetailDialog(itemCode);
 		}
 
 		public void OnClickUnitIcon(UnitVO unit)
 		{
-			if (this._currentCoroutine != null)
-			{
-				base.StopCoroutine(this._currentCoroutine);
-				this._currentCoroutine = null;
-			}
+			this.StopAutoClick();
 			Jalriren.SceneController.UnitInfoDialog component = UnityEngine.Object.Instantiate<GameObject>(DialogManager.unitInfoDialogPrefab).GetComponent<Jalriren.SceneController.UnitInfoDialog>();
 			component.Initialize(unit, false);
 			DialogManager.Open(component, true, false);
@@ -252,13 +281,15 @@
 
 		private IEnumerator AutoClick()
 		{
-			// Scaled time, unlike the animations, so auto-advance pauses while Time.timeScale is
-			// zero.
-			yield return new WaitForSeconds(0.8f);
-			this.OnClick();
-			// Schedules itself again and replaces the handle, so StopCoroutine always targets the
-			// run that is live.
-			this._currentCoroutine = base.StartCoroutine("AutoClick");
+			// A single run for the life of the dialog, so the handle from Initialize stays valid and
+			// nothing is scheduled again after the final close.
+			while (!this._isClosing)
+			{
+				// Scaled time, unlike the animations, so auto-advance pauses while Time.timeScale is
+				// zero.
+				yield return new WaitForSeconds(0.8f);
+				this.OnClick();
+			}
 			yield break;
 		}
 
@@ -268,6 +299,11 @@
 		/// </summary>
 		protected override IEnumerator CloseOperation(bool destroy)
 		{
+			if (destroy)
+			{
+				// Set here and not in OnClick, so that a close from any other caller counts too.
+				this._isClosing = true;
+			}
 			this.mode = DialogBase.Mode.Closing;
 			if (string.IsNullOrEmpty(this.OutAnimName))
 			{
